Pages for the random-access dialog are meant to have the classic-wizard buttons switched off, but this only holds until something assigns one of the five button settings. A derived page that sets the Next button to shown, for example, gets it back on. The settings are hidden from the property grid, so nobody sees it there. Make the Back, Next, Finish and Cancel button settings stay off on every such page, whatever is assigned to them. Existing assignments must still compile and run without an error. The wizard parent reference should keep working as it does now.

The page type exists to take the shared page base and switch its wizard side off. The constructor comment says as much: it runs after the base defaults, which have Back enabled, Next shown and enabled and Cancel shown, and it turns off all five wizard button flags for this page type. The promise is about the type, but the code only keeps it at one moment, the end of this constructor.

After that moment the overridden properties work against it. Each getter returns the base value and each setter hands its argument straight to the base property. The overrides add nothing to the logic; according to the header comment they are there only for Browsable(false). So the first assignment of true undoes what the constructor has just done.

The order of construction makes this easy to hit. A derived page's constructor body runs after this one, and so does its designer setup if it is called from there in the usual way. Anything a derived page assigns therefore lands after the clearing and wins. A page that starts life as a wizard page and is later moved to this base can easily carry such assignments along.

Take a derived page whose setup contains ShowButtonNext = true. Today the constructor clears the flag, the assignment then passes true to base.ShowButtonNext, and reading the property gives true. With the new accessors the same assignment passes false to the base, and reading gives false. For EnableButtonBack = false nothing differs: false is passed on and false is read back, before and after.

What makes it more than a curiosity is that the setting is hidden. The properties are kept out of the property grid, so whoever maintains the page in the designer has no view of a flag that has been turned back on and no way to reset it there. A setting that is both hidden and effective is the worst combination. Either it should be visible, or it should have no effect, and for this page type the second is clearly the intent.

I want the fix in the five overrides, since they are already the place where this type speaks about the buttons and they are virtual. A reader holding the page through the shared base type still reaches them. Repeating the clearing somewhere later, for instance when the page is activated, would be weaker: derived pages override Activate, and not all of them need call the base version. It would also leave a window in which the flags are wrong.

Throwing from the setter is the other obvious choice, and I reject it. An assignment of true that runs today would become a page that fails to construct, both in the program and in the designer. The assignment is harmless once it has no effect, so accepting it quietly is the kinder behaviour. Dropping the setters is no option either, because existing assignments would then go to the inherited base setter with their value unchanged.

In the setter I still call the base property, with false instead of the incoming value. An empty body would do for the value itself, but the base setter may do more than store a flag, and I would have to check that before bypassing it. Passing false keeps that path running exactly as it does today for a page that assigns false, and it also puts the stored flag back to off if something else has changed it.

The getter needs attention too. The constructor here writes enableButtonBack and its siblings as plain fields, which means a derived page can write them in the same manner and never touch a setter. If the getter went on returning the base value, that route would still report a button as on. Returning false directly closes it for everyone who asks through the property. Code in the base that reads a field directly would still see such a write, which is why the clearing in the constructor has to stay.

WizParent is the neighbour that tempts me to treat it the same way, and I leave it alone. It is a reference and not a button setting, and refusing it could break a host that legitimately sets it. It is also declared with new and not as an override, so a rule placed there would probably be skipped by anyone using the base type. The comments should say that it behaves differently from the five flags, because the present header describes them all together.

A page that really needs one of these buttons is not locked out. The properties stay virtual, so such a page can override one and return what it wants, which is a visible decision in its own code and not a stray assignment. What it can no longer do is call the base setter with true and expect to read true back. That, and a direct write of true to a field no longer showing through the property, are the differences a derived page can notice, and they are the requested ones.

I know that the options dialog creates its pages as RandomAccessDialogPage, and that pages derived from it override hooks such as Apply, ValidatePage and Activate. None of that touches the button properties, so those pages should be unaffected. It still has to be checked whether any derived page assigns true to a flag and relies on the result. I expect not, as the buttons in question belong to a wizard and these pages sit in a dialog where they are reached in any order.

The comments have to move with the behaviour. The header says that the properties still read and write the base fields, and that becomes false for the five flags while remaining right for WizParent. The constructor comment is still true, but it should explain why clearing the fields matters when the properties already answer false. Otherwise the next reader may take those assignments for leftovers and delete them.

A test should construct a small derived page that assigns true to all five properties in its constructor and check that each reads false, once through the page type and once through the shared base type. It should assign false as well and see no exception. A second page that sets the protected fields directly should also read false through the properties. A third that overrides ShowButtonCancel to return true should read true, which pins the deliberate way out. Finally, a value assigned to WizParent should come back unchanged.

@@ -2,10 +2,11 @@
  * Defines a page for the random-access dialog that reuses the shared page base but switches off
  * its classic-wizard behaviour. The constructor clears every wizard button flag and the wizard
  * parent after the designer setup. It then applies the theme's page colour and magnified data
- * font. The wizard button properties and WizParent are declared again only to add
- * Browsable(false), which hides them from the property grid while they still read and write the
- * base fields. The activate, apply, validate and cancel hooks are overridden to do nothing and
- * report success.
+ * font. The five wizard button properties are declared again for two reasons: Browsable(false)
+ * hides them from the property grid, and their accessors hold them off. Each one always reads
+ * false, and assigning true to it is accepted but stores false. WizParent is declared again only
+ * to add Browsable(false), and still reads and writes the base reference. The activate, apply,
+ * validate and cancel hooks are overridden to do nothing and report success.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,9 @@
           // This runs after the base constructor has set its defaults (Back enabled, Next shown
           // and enabled, Cancel shown), and turns off all five wizard button flags for this page
           // type.
+          // The property overrides below always answer false, but the fields still have to be
+          // cleared here: code in the base class may read a field without going through its
+          // property, and would otherwise see the wizard defaults.
           this.enableButtonBack = false;
           this.showButtonNext = false;
           this.showButtonFinish = false;
@@ -37,16 +41,28 @@
         }
 
         #region Overridden Category("Dialog Page: Classic Wizard") Properties
+        // The five button properties are fixed to off for this page type. They are hidden from
+        // the property grid, so a value left behind in a derived page could not be seen or
+        // corrected there. For that reason:
+        //  - the getters return false, even if a derived page writes the protected field;
+        //  - the setters accept any value, so existing assignments keep running, but pass false
+        //    on to the base property.
+        // A derived page that really needs one of these buttons has to override the property.
+        // WizParent is not a button setting and is passed through unchanged.
+
         [Category("Dialog Page: Classic Wizard"),
         Description("Whether to enable the Back button when this page is active."),
         Browsable(false)
         ]
         public override bool EnableButtonBack {
             get {
-                return base.EnableButtonBack;
-            }
-            set {
-                base.EnableButtonBack = value;
+                // Back belongs to the fixed page order of a wizard. The pages of a
+                // random-access dialog are reached in any order.
+                return false;
+            }
+            set {
+                // The base default is enabled, so true is never let through to it again.
+                base.EnableButtonBack = false;
             }
         }
 
@@ -56,10 +72,12 @@
         ]
         public override bool ShowButtonNext {
             get {
-                return base.ShowButtonNext;
-            }
-            set {
-                base.ShowButtonNext = value;
+                // There is no next page to step to in a random-access dialog.
+                return false;
+            }
+            set {
+                // The base default is shown, so true is never let through to it again.
+                base.ShowButtonNext = false;
             }
         }
 
@@ -69,10 +87,13 @@
         ]
         public override bool EnableButtonNext {
             get {
-                return base.EnableButtonNext;
-            }
-            set {
-                base.EnableButtonNext = value;
+                // Held off separately from ShowButtonNext, because a reader may ask for
+                // either of the two without the other.
+                return false;
+            }
+            set {
+                // The base default is enabled, so true is never let through to it again.
+                base.EnableButtonNext = false;
             }
         }
 
@@ -82,10 +103,12 @@
         ]
         public override bool ShowButtonFinish {
             get {
-                return base.ShowButtonFinish;
-            }
-            set {
-                base.ShowButtonFinish = value;
+                // Finish completes a wizard. A dialog page takes over its values in Apply().
+                return false;
+            }
+            set {
+                // Discards the value, as the other button properties do.
+                base.ShowButtonFinish = false;
             }
         }
 
@@ -95,10 +118,13 @@
         ]
         public override bool ShowButtonCancel {
             get {
-                return base.ShowButtonCancel;
-            }
-            set {
-                base.ShowButtonCancel = value;
+                // Concerns the wizard's Cancel button only. The Cancel() hook of the page
+                // does not depend on this flag.
+                return false;
+            }
+            set {
+                // The base default is shown, so true is never let through to it again.
+                base.ShowButtonCancel = false;
             }
         }
 
